Rows in a meta can only be appended at the end, and there is no way to change their order afterwards. A tool that lets users insert a row above another, or drag a row to a new position, has to delete and recreate entities, which loses their identity. An entity also cannot say where it currently sits, although deleting other rows shifts it. Callers should be able to create an entity at a chosen position, move an existing entity to another position, and ask an entity for its current index. Invalid positions should fail clearly and leave the rows unchanged.

Today `BGMetaEntity` keeps its rows in a private `List<BGEntity>`, and the only way to add one is `NewEntity(BGId id)`, which calls `entities.Add`. The only other operation that changes the list is `Remove`, which `BGEntity.Delete` calls. The doc comment on `Delete` already says the entities after it move up one index. So positions can shift, but only upward in the list and only through deletion. There is no way to put a row anywhere but the end, and no way to reorder rows.

On the entity side, `BGEntity` knows its meta and its id, but not its position. The only way to get a position is `FindEntityIndex(BGId)` on the meta. That means a caller holding an entity has to go back to the meta and search by id. It works, but it is awkward when the entity is already in hand, and it reads oddly for an object whose position is exactly what changes.

I want three things, all about row order. I want an overload `NewEntity(BGId id, int entityIndex)` that inserts at a position. I want `MoveEntity(int fromIndex, int toIndex)` on the meta. I want an `Index` property on the entity. The existing `NewEntity(BGId id)` becomes a one-liner that delegates with `entities.Count`, so appending behaves exactly as before. I keep it as a separate overload rather than adding an optional parameter, so existing compiled callers and the `Select(_ => meta.NewEntity(BGId.NewId))` lambdas still bind to the one-argument method. The `entities` list stays private. The entity learns its index through an internal `IndexOf` on the meta, mirroring how `Remove` is already internal.

For moving, I could offer a swap of two indices, but a swap is the wrong primitive for "drag this row there". Moving row 0 to row 3 by swapping would also move row 3 to row 0. So `MoveEntity` removes the entity at `fromIndex` and inserts it at `toIndex`. After removal the list is one shorter, so inserting at `toIndex` places the entity exactly at `toIndex` in the final list. The rows between the two positions shift by one. Because `toIndex` must be a valid index of the list before the move, it is at most `Count - 1`, which is a legal insert position after the removal. Equal indices return early and change nothing.

Validation matters, because `List.RemoveAt` followed by a failing `Insert` would drop a row. So I check both indices up front with a small private `CheckIndex` helper that throws `ArgumentOutOfRangeException` naming the parameter. It allows 0 to `Count - 1`. The insert overload needs its own bound, 0 to `Count` inclusive, since inserting at `Count` means append. The messages state the allowed range, so "Index should be between 0 and 4" on a four-row meta for insertion, and "between 0 and 3" for a move.

`Index` returns -1 for a deleted entity. That matches the -1 convention of `FindEntityIndex`. `Delete` removes the entity from the list before setting `IsDeleted`, so `IndexOf` would return -1 anyway. The `IsDeleted` check just avoids a scan. For a live entity, `IndexOf` compares by reference, which is correct here because each `BGEntity` instance is created once by `NewEntity` and lives in one meta's list.

Here is a concrete example with four rows A, B, C, D. With the present code, the only way to get a new row X between A and B is impossible without recreating B, C and D. With the new overload, `NewEntity(id, 1)` gives A, X, B, C, D. Then `X.Index` is 1, `B.Index` is 2, and `CountEntities` is 5. Starting again from A, B, C, D, `MoveEntity(3, 0)` gives D, A, B, C, and `MoveEntity(0, 2)` gives B, C, A, D. `NewEntity(id, 5)` on four rows throws and leaves the count at 4. `MoveEntity(1, 4)` throws before anything is removed.

Inserting and moving shift indices just as deletion already does. Code that caches positions has to cope with that. The lazy loader probably already does, since it checks the cached index against `CountEntities` and falls back to `FindEntityIndex` by id. That is the same path deletion exercises, but it still has to be checked against moves, where the count does not change. Neither new operation fires repo events. `Delete` in this class fires none either, so I stay consistent and leave event wiring to the layer that already handles it.

Other code in the file stays true. The indexer doc "entity by its current index" and the `Delete` doc about later entities moving up one index both still hold. The one-argument `NewEntity` doc now says "at the end", which is more precise than before and still accurate.

Tests should pin a few things down. Appending via the old overload keeps insertion order. Inserting at 0, in the middle and at `Count` produces the expected order and `Index` values. `MoveEntity` forward and backward ends with the entity at `toIndex` and the others shifted. Equal indices are a no-op. Out-of-range arguments throw `ArgumentOutOfRangeException` without changing `CountEntities` or order. `Index` of a deleted entity is -1, and `FindEntityIndex(entity.Id)` agrees with `entity.Index` after every operation.

@@ -45,18 +45,42 @@
         /// <summary>current index of entity with given id (-1, if not found)</summary>
         public int FindEntityIndex(BGId id) => entities.FindIndex(entity => entity.Id.Equals(id));
 
-        /// <summary>add new entity with given id</summary>
-        public BGEntity NewEntity(BGId id)
+        /// <summary>add new entity with given id at the end</summary>
+        public BGEntity NewEntity(BGId id) => NewEntity(id, entities.Count);
+
+        /// <summary>add new entity with given id at given index; the entities from that index on move down one index</summary>
+        public BGEntity NewEntity(BGId id, int entityIndex)
         {
+            if (entityIndex < 0 || entityIndex > entities.Count)
+                throw new ArgumentOutOfRangeException(nameof(entityIndex), entityIndex, "Index should be between 0 and " + entities.Count);
             var entity = new BGEntity(this, id);
-            entities.Add(entity);
+            entities.Insert(entityIndex, entity);
             return entity;
+        }
+
+        /// <summary>move entity from one index to another; the entities between them shift by one index</summary>
+        public void MoveEntity(int fromIndex, int toIndex)
+        {
+            CheckIndex(fromIndex, nameof(fromIndex));
+            CheckIndex(toIndex, nameof(toIndex));
+            if (fromIndex == toIndex) return;
+            var entity = entities[fromIndex];
+            entities.RemoveAt(fromIndex);
+            entities.Insert(toIndex, entity);
         }
 
         /// <summary>delete this meta</summary>
         public void Delete() => IsDeleted = true;
 
         internal void Remove(BGEntity entity) => entities.Remove(entity);
+
+        internal int IndexOf(BGEntity entity) => entities.IndexOf(entity);
+
+        private void CheckIndex(int entityIndex, string paramName)
+        {
+            if (entityIndex < 0 || entityIndex >= entities.Count)
+                throw new ArgumentOutOfRangeException(paramName, entityIndex, "Index should be between 0 and " + (entities.Count - 1));
+        }
     }
 
     /// <summary>Entity (row) of a meta</summary>
@@ -69,6 +93,9 @@
 
         /// <summary>true, once the entity is deleted</summary>
         public bool IsDeleted { get; private set; }
+
+        /// <summary>current index of this entity in its meta (-1, if deleted)</summary>
+        public int Index => IsDeleted ? -1 : meta.IndexOf(this);
 
         /// <summary>entity name (the value of the entity name field)</summary>
         public string Name { get; internal set; }
